The tests that answer a pop-up form register their answer before triggering the form, and nothing takes it back if the form never appears. The answer then stays live past its own test and can act on a form of the same type opened later, so one failure can disturb unrelated tests. The failing test itself only reports a wrong text box or a null array, and an error raised while answering leaves the pop-up open. A pop-up that does not show, or cannot be answered, should fail its own test clearly and leave nothing behind.

KhiHien attaches a delegate to Application.Idle, and that delegate waits until a visible form with the wanted type name is open. Only then does it unsubscribe and run lam. The sole detach sits after the `if (f == null) return;` line, so a form that never shows means a handler that never goes away. The comment there says as much: the handler stays attached and keeps checking.

That matters because Application.Idle is a static event. It belongs to no form and no test, so closing the transfer form does not clear it. If F3 stops opening frmSearch2, the delegate that picks K02 and presses btnChon survives the end of the test. The next frmSearch2 that appears on that thread, whichever test opens it, gets answered by a leftover delegate before or alongside its own. The result is a second failure with no visible link to the first.

The cause is that KhiHien does not know which action is meant to open the form. It returns as soon as it has subscribed, and the caller then performs the double-click, the F3 key or the btnPrivew press on its own line. With that split, the helper has no moment at which it can say the form should have shown by now. I want the opening action passed in as a third argument, mo, so that subscribing, opening and unsubscribing all sit in one call.

One alternative is to return the handler and let each test detach it in its finally block. That spreads the duty over every caller and is easy to forget, and it still does not say that the form was missing. Another is a time limit inside the delegate, but idle events give no reliable clock and a slow machine would make it flaky. The bound I need is already there: each caller checks the outcome straight after the opening action, for example that txtLAST_CTU reads XC0009 or that khoXuat.Text is K02. So in a passing run lam has already finished before the action returns, and asserting exactly that demands nothing new of the forms.

Take F3 opening nothing. Under the present lines Goi returns, the comparison of K02 with khoXuat.Text fails on whatever the box holds, and the handler is still subscribed. Under the new lines mo returns, the finally block detaches the handler, daHien is still false, and the test stops with "frmSearch2 did not show before the opening action returned." The message names the actual fault, and no later form can meet the old delegate.

The second case is a lam that throws. Suppose frmSearch2 does show but has no K02 row: First throws an InvalidOperationException before btnChon is pressed. Today that exception goes out of the idle handler into the message loop, and what the loop does with it is not something the test controls. Nothing in this lam closes the form either. In the new code the delegate stores the exception in loi and closes the form, so that a modal dialog can end and mo can return. The finally block then throws the stored exception again through ExceptionDispatchInfo, which keeps its original stack trace, so the failing line in lam is still the one reported.

I throw it from the finally block on purpose. Once the form has been closed without an answer, the code that opened it may well throw something of its own, and that error would only be a consequence. Throwing loi there makes the first fault win. When lam succeeds loi is null, and an exception from mo passes through unchanged. Detaching a second time after the delegate has already detached itself is harmless.

The two lookups in the last-number and F3 test convert directly: the Goi call that followed each registration becomes the third argument. The print test needs a little more care. It registers the preview handler first and only afterwards checks and rewrites rpt.FileNameRPT, then presses btnPrivew. As the press now happens inside KhiHien, the report path has to be ready beforehand, so the rpt lines move above the registration with their content unchanged. The comment on dong changes too, since a missing preview now fails before the array is compared.

There is a limit I accept. If the opening action shows a modal form of some other type, it still blocks, because the delegate only recognises the type it was given. Closing unknown dialogs from the helper would risk hiding real faults, so I leave that alone.

The existing assertions all stay, including the one expecting VT01 and VT02 from the preview grid, so the three pop-up flows remain covered on the good path. What is worth pinning for the helper is the bad path: an action that opens nothing must fail by form name, and a throwing lam must surface its own exception. In both, showing a form of that type afterwards must not run lam.

@@ -135,9 +135,15 @@
             return new GetDataIFS(new CGetData(frmParent.m_strCon), new CUpdateData(frmParent.m_strCon)).GetTON_HHOA_SoLuong(vtu, kho, 2026);
         }
 
-        /// <summary>Runs lam on the form of that type as soon as it shows (a modal dialog included).</summary>
-        private static void KhiHien(string loai, Action<Form> lam)
-        {
+        /// <summary>
+        /// Runs mo, the action that opens the form of that type, and runs lam on the form as soon
+        /// as it shows (a modal dialog included). It fails when the form has not shown by the time
+        /// mo returns, or when lam fails; either way no handler is left on Application.Idle.
+        /// </summary>
+        private static void KhiHien(string loai, Action<Form> lam, Action mo)
+        {
+            bool daHien = false;
+            Exception loi = null;
             // The handler is declared first and assigned after, so the delegate can refer to
             // itself and unsubscribe.
             EventHandler h = null;
@@ -148,15 +154,31 @@
                 Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.GetType().Name == loai && x.Visible);
                 if (f == null) return;
                 // It unsubscribes before calling lam, so lam runs once even if lam itself pumps
-                // messages and raises more idle events. If the form never shows, the handler stays
-                // attached and keeps checking.
+                // messages and raises more idle events.
                 Application.Idle -= h;
-                lam(f);
+                daHien = true;
+                try { lam(f); }
+                catch (Exception ex)
+                {
+                    // Kept for the test rather than thrown into the message loop. The form is
+                    // closed so that a modal dialog ends and mo can return.
+                    loi = ex;
+                    f.Close();
+                }
             };
-            // It must be attached before the action that opens the form: a modal dialog blocks
-            // that action's caller, and only idle events raised inside the dialog's loop can reach
-            // it.
+            // It must be attached before mo runs: a modal dialog blocks mo, and only idle events
+            // raised inside the dialog's loop can reach it.
             Application.Idle += h;
+            try { mo(); }
+            finally
+            {
+                // Application.Idle outlives the test, so a handler whose form never showed would
+                // otherwise answer a form opened by a later test.
+                Application.Idle -= h;
+                // lam's failure goes first: an exception from mo after it is only a consequence.
+                if (loi != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(loi).Throw();
+            }
+            Assert.True(daHien, loai + " did not show before the opening action returned.");
         }
 
         private static void Goi(Control c, string ham, EventArgs e)
@@ -475,8 +497,7 @@
                     d.Rows.Cast<DataGridViewRow>().First(r => "VT4".Equals(r.Cells["MA_CTU"].Value)).Cells["LAST_CTU"].Value = "XC0009";
                     TestData.Nhan(f, "btnSave");
                     f.Close();
-                });
-                Goi(Tim<TextBox>(frm, "txtLAST_CTU"), "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0));
+                }, () => Goi(Tim<TextBox>(frm, "txtLAST_CTU"), "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0)));
                 Assert.Equal("XC0009", Tim<TextBox>(frm, "txtLAST_CTU").Text);
                 TestData.Nhan(frm, "tbbtnAdd");
                 Assert.Equal("XC0010", Tim<TextBox>(frm, "txtSoPhieuXuat").Text);
@@ -488,8 +509,7 @@
                     DataGridView d = Tim<DataGridView>(f, "dgrSearch");
                     d.CurrentCell = d.Rows.Cast<DataGridViewRow>().First(r => "K02".Equals(r.Cells["MA_KHO"].Value)).Cells["MA_KHO"];
                     TestData.Nhan(f, "btnChon");
-                });
-                Goi(khoXuat, "OnKeyDown", new KeyEventArgs(Keys.F3));
+                }, () => Goi(khoXuat, "OnKeyDown", new KeyEventArgs(Keys.F3)));
                 Assert.Equal("K02", khoXuat.Text);
 
                 IFS2008_cbbListview_Label khoNhap = Tim<IFS2008_cbbListview_Label>(frm, "cbbKhoNhap");
@@ -522,10 +542,18 @@
                 TestData.Nhan(frm, "tbbtnPrint");
                 // Print opens a print-options MDI child whose report settings are read below.
                 Form inBS = frm.MdiParent.MdiChildren.First(f => f is frmInBS_XHH);
+                IFS.Data.Report.DataRPTIFS rpt = ((frmInBS_XHH)inBS)._dataRPT;
+                Assert.Equal("\\RPT\\VTHH\\PhieuXuatKho.rpt", rpt.FileNameRPT);
+                // the preview reads StartupPath + FileNameRPT, the test host's folder here: climb from it to this build's RPT
+                rpt.FileNameRPT = "\\" + string.Concat(Enumerable.Repeat("..\\", Application.StartupPath.Count(ch => ch == '/')))
+                    + AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/') + rpt.FileNameRPT;
+                // The rewritten path gets one "..\" per '/' in StartupPath, climbing to the root
+                // before BaseDirectory: a StartupPath of "/a/b" gives "\..\..\" and so reaches the
+                // root from "/a/b".
                 string[] dong = null;
-                // Attached before btnPrivew is pressed. dong stays null unless the preview
-                // appeared and lam ran before the press returned. The preview is closed in finally
-                // even if reading the grid throws.
+                // KhiHien presses btnPrivew itself, so the report path is set before it, and a
+                // preview that never appears fails there rather than as a null dong below. The
+                // preview is closed in finally even if reading the grid throws.
                 KhiHien("frmPrintPreviewVTHH", f =>
                 {
                     try
@@ -536,16 +564,7 @@
                         dong = d.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells["MA_VTU"].Value)).Where(v => v != "").OrderBy(v => v).ToArray();
                     }
                     finally { f.Close(); }
-                });
-                IFS.Data.Report.DataRPTIFS rpt = ((frmInBS_XHH)inBS)._dataRPT;
-                Assert.Equal("\\RPT\\VTHH\\PhieuXuatKho.rpt", rpt.FileNameRPT);
-                // the preview reads StartupPath + FileNameRPT, the test host's folder here: climb from it to this build's RPT
-                rpt.FileNameRPT = "\\" + string.Concat(Enumerable.Repeat("..\\", Application.StartupPath.Count(ch => ch == '/')))
-                    + AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/') + rpt.FileNameRPT;
-                // The rewritten path gets one "..\" per '/' in StartupPath, climbing to the root
-                // before BaseDirectory: a StartupPath of "/a/b" gives "\..\..\" and so reaches the
-                // root from "/a/b".
-                TestData.Nhan(inBS, "btnPrivew");
+                }, () => TestData.Nhan(inBS, "btnPrivew"));
                 Assert.Equal(new[] { "VT01", "VT02" }, dong);
             }
             finally
